For a remote run, opening the service-name drop-down rebuilds the service list even when the machine name, domain, user name or password is still blank. The lookup then runs against an incomplete connection, and nothing tells the user which field is missing. The user finds out only when the activity is validated.

Before listing remote services, the pane should point out the first missing connection field, using the same messages validation already shows, and leave the list unchanged. The user should also be able to refresh the service list from the keyboard with F5 while in the service-name box.

Today the service list is rebuilt whenever `cmbServiceName` raises `DropDownOpened`. The handler copies `txtPassword.Password` into `Binder.RemotePassword` and remembers the combo box text. It then calls `Binder.RebuildServiceList()` and puts the text back. It never checks the locality radio buttons or the connection fields.

When `rbRemote` is checked and `txtMachineName` is empty, the binder is asked to enumerate services on a machine with no name. The same happens with a blank domain, user or password. That lookup probably fails, or it returns a list for the wrong target. Either way the user sees an empty or misleading drop-down and no hint of the cause.

The pane already knows what a complete remote connection looks like. `ServicesProperty_ActivityValidating` checks `txtMachineName`, `txtDomainName`, `txtUsername` and `txtPassword` in that order through `Validate`. Each blank field has its own resource message: `R.SpecifyMachineName`, `R.SpecifyDomainName`, `R.SpecifyUsername` and `R.SpecifyPassword`. These checks only run when the activity is validated, which is long after the user has tried to pick a service.

I want the same rule applied before the list is built. So I move those four checks out of the validating handler into a private method that returns whether the remote connection is complete. The validating handler keeps its shape: it still sets `args.IsValid = false` first and checks the service name. Only when `rbRemote.IsChecked == true` does it call the helper, returning early if the helper fails. The order of checks and the messages stay exactly as they are, so validation behaves identically. A null `IsChecked` still counts as local.

The rebuild itself moves into its own method that both triggers share. It first runs the remote check when `rbRemote` is checked, and returns false without touching the binder if any field is blank. Otherwise it does exactly what the drop-down handler does now: hand over the password, save the text, call `RebuildServiceList`, restore the text. Then it returns true.

The drop-down handler calls this method and closes the drop-down by setting `IsDropDownOpen` to false when it returns false. An open but empty list next to a flagged field would only confuse the user.

I considered only disabling `cmbServiceName` while the remote fields are incomplete. That would mean tracking changes in three text boxes and the password box. It would also block typing a service name by hand, which the validation comment deliberately allows since any non-blank text passes. Running the check when the list is actually needed is smaller and keeps free typing.

I also considered building a quieter check than `Validate`. But `Validate` is what the pane already uses to tie a message to a control. Reusing it means the user sees the same feedback in both places. It probably marks the control or shows the message, whichever `ActivityPropertyPane` does.

For the keyboard refresh, I subscribe to `cmbServiceName.PreviewKeyDown` in the constructor, next to the other event hookups, so the XAML does not need to change. The handler ignores every key but `Key.F5`, marks F5 as handled, and calls the shared method. The preview event is used because an editable combo box's text box probably consumes some keys before a bubbling handler would see them. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that import is needed. An F5 press with incomplete remote fields gives the same feedback as opening the drop-down, and the list is left alone. F5 matters most while the drop-down is already open, or for refreshing the editable box's text completion without opening the list.

The header comment currently says that opening the drop-down always hands over the password and rebuilds. That becomes false for incomplete remote runs, so I extend it to mention the remote check and F5.

Example one: `rbRemote` is checked, `txtMachineName` is blank, the other fields are filled, and the user opens the drop-down. Today `RebuildServiceList` runs with a blank machine name and the combo box text is restored afterwards. With the change, `Validate( txtMachineName, false, R.SpecifyMachineName )` fails and `RebuildServiceList` is not called. The drop-down closes and the text the user typed stays as it was.

Example two: `rbLocal`-style local mode, so `rbRemote.IsChecked` is false. The user types "Spool", presses F5 and then opens the drop-down. Today F5 does nothing and the drop-down triggers one rebuild. Afterwards both F5 and opening rebuild, with no connection check because the run is local. "Spool" is restored after each rebuild.

Edge cases: with the remote fields filled, opening the drop-down behaves as it does now. The password is copied before the rebuild, and only when the rebuild actually happens. A whitespace-only field counts as blank, because the helper keeps `string.IsNullOrWhiteSpace`. `Binder` is only touched after a key or drop-down event, which happens once the pane has a binder, as it does today.

A test should pin down four things. With remote checked and any single connection field blank, opening the drop-down or pressing F5 does not call `RebuildServiceList` and reports that field's message. With all fields filled, the list is rebuilt and the combo text survives. Validation still rejects and accepts exactly the same inputs as before. Keys other than F5 are not marked handled.

@@ -4,11 +4,13 @@
  * requires a service name, plus connection fields for remote runs. ActivityChanging copies the
  * password back and saves. Opening the service-name drop-down asks the binder to rebuild its
  * service list: it first hands the binder the current password and afterwards restores the combo
- * box text.
+ * box text. For remote runs the connection fields are checked first, and the list is not rebuilt
+ * while any of them is blank. Pressing F5 in the service-name box rebuilds the list the same way.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.SystemPlugin.Activities.Services;
 using BelveNex.Plugins.SystemPlugin.Binders.Services;
@@ -40,6 +42,8 @@
             ActivityValidating += ServicesProperty_ActivityValidating;
             ActivityChanged += StartEditor_ActivityChanged;
             ActivityChanging += StartEditor_ActivityChanging;
+
+            cmbServiceName.PreviewKeyDown += cmbServiceName_PreviewKeyDown;
         }
 
         void StartEditor_ActivityInitializing( object sender, EditorInitializedEventArgs args )
@@ -76,21 +80,31 @@
 
             // Connection fields are required only when remote is checked; a null IsChecked counts
             // as local.
-            if ( rbRemote.IsChecked == true )
-            {
-                if ( !Validate( txtMachineName, !string.IsNullOrWhiteSpace( txtMachineName.Text ), R.SpecifyMachineName ) )
-                    return;
+            if ( rbRemote.IsChecked == true && !ValidateRemoteConnection() )
+                return;
 
-                if ( !Validate( txtDomainName, !string.IsNullOrWhiteSpace( txtDomainName.Text ), R.SpecifyDomainName ) )
-                    return;
+            args.IsValid = true;
+        }
 
-                if ( !Validate( txtUsername, !string.IsNullOrWhiteSpace( txtUsername.Text ), R.SpecifyUsername ) )
-                    return;
+        /// <summary>
+        /// Checks the remote connection fields in order and reports the first blank one.
+        /// Returns true only when all of them are filled in.
+        /// </summary>
+        private bool ValidateRemoteConnection()
+        {
+            if ( !Validate( txtMachineName, !string.IsNullOrWhiteSpace( txtMachineName.Text ), R.SpecifyMachineName ) )
+                return false;
 
-                if ( !Validate( txtPassword, !string.IsNullOrWhiteSpace( txtPassword.Password ), R.SpecifyPassword ) )
-                    return;
-            }
-            args.IsValid = true;
+            if ( !Validate( txtDomainName, !string.IsNullOrWhiteSpace( txtDomainName.Text ), R.SpecifyDomainName ) )
+                return false;
+
+            if ( !Validate( txtUsername, !string.IsNullOrWhiteSpace( txtUsername.Text ), R.SpecifyUsername ) )
+                return false;
+
+            if ( !Validate( txtPassword, !string.IsNullOrWhiteSpace( txtPassword.Password ), R.SpecifyPassword ) )
+                return false;
+
+            return true;
         }
 
         private void Locality_Toggled( object sender, RoutedEventArgs e )
@@ -110,6 +124,30 @@
 
         private void cmbServiceName_DropDownOpened( object sender, RoutedEventArgs e )
         {
+            // An incomplete remote connection leaves the list alone; the drop-down is closed so
+            // the flagged field is what the user sees.
+            if ( !RefreshServiceList() )
+                cmbServiceName.IsDropDownOpen = false;
+        }
+
+        private void cmbServiceName_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.Key != Key.F5 )
+                return;
+
+            e.Handled = true;
+            RefreshServiceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the binder's service list for the current connection, keeping the name already
+        /// entered. Returns false without rebuilding when a remote run lacks connection details.
+        /// </summary>
+        private bool RefreshServiceList()
+        {
+            if ( rbRemote.IsChecked == true && !ValidateRemoteConnection() )
+                return false;
+
             // Gives the binder the password typed so far rather than the one loaded earlier,
             // before the list is rebuilt.
             Binder.RemotePassword = txtPassword.Password;
@@ -118,6 +156,7 @@
             var currentValue = cmbServiceName.Text;
             Binder.RebuildServiceList();
             cmbServiceName.Text = currentValue;
+            return true;
         }
 
         private void txtPassword_PasswordChanged( object sender, RoutedPropertyChangedEventArgs<string> e )
